The board selector is tested far less thoroughly than the character selector. Nothing checks that locked boards are drawn black and owned ones white, or that the selector closes after choosing or going back. Nothing checks that reopening starts at the board just chosen. The locked-board step swipes +1 from board 2, so it probably never reaches board 1, which its comment claims to test. Going back is only tried after a locked swipe, and a chosen board is never checked after a restart. The board selector needs coverage equal to the character selector's, with swipes that land where the comments say.

The board select test adds board 2 to `Data.availableBoards` and opens the board carousel. It checks that the carousel starts at slot 0, then swipes 2 and selects, and checks that board 2 is saved through ES2 and shown under the rider. It then reopens, swipes 1 and selects, and expects the saved board to stay 2 because "Board 1 was never unlocked". Finally it reopens, swipes 1, taps back and checks that `Data.boardId` is still 2. That is much thinner than the character test, which checks slot colours, the opening slot and that the carousel closes.

The real weakness is in the middle step. The character test states plainly that swipes are relative: "Swiping -3 from slot 3 lands on slot 0". The board test's own comment says the carousel opens at the current board. After board 2 has been chosen, the reopened carousel sits at slot 2, so "Swipe 1" moves to slot 3, not slot 1. Whatever slot 3 is, the step is not testing what its comment describes, and it checks nothing about where the carousel actually landed. The back step has the same problem. Swiping 1 from 2 again ends off board 1, and even if it were locked, a back tap that leaves 2 in place would prove little. Going back only means something if the abandoned slot is an owned board that a careless back handler might commit.

I want to keep the existing assertions and their meaning, and add checks around them. When the carousel first opens, I assert the colours through the existing `SlotColor` helper with "BoardCarousel" as the carousel name. Board 0 is the default owned board and board 2 was just added, so both should be white. Board 1 is locked and should be black. This relies on the board carousel sharing the Slot/child/grandchild layout the helper walks. The helper already takes the carousel name as a parameter, so that was probably intended. I adjust its comment to say it serves either carousel.

After the first select I assert `GameObject.Find("BoardCarousel")` is null, matching the character test's check that the selector closes on a choice. For the locked step I split the `Do` call so I can reopen and assert `selectedSlotIndex` is 2. That pins the "opens at the current board" claim for a non-default board. Then I swipe -1 and assert the index is 1 before selecting, so the test proves it really targets the locked board. The existing checks that ES2 and `PlayerBoard` still hold 2 stay unchanged.

For the back step I swipe -2 from slot 2, which lands on the owned board 0, then tap `onTapBack`. The existing `Assert.Equal(2, Data.boardId)` now shows that an owned but unconfirmed choice is discarded. I also add a check that the board carousel is gone after going back. I do not assert anything about the carousel's state right after the failed locked select. The character test reopens its selector after such a select without checking, so I do not know whether it closes, and I leave that open.

The one alternative the code suggests is to keep "Swipe 1" and change the comment to talk about slot 3. That would hide the intent. The test wants to prove a locked board cannot be chosen, and board 1 is the only board the test knows is locked. Moving the swipe to reach it is the honest fix. The added index assertion guards against the swipe semantics drifting unnoticed.

The other gap is persistence. The sound test shows a second `Launch()` in the same test restores settings from the save. I add a separate test that chooses board 2, confirms ES2 holds 2, and launches again. It then checks that `Data.boardId` is 2 and `PlayerBoard` shows board 2 with exactly one child, so the model is built once rather than stacked. It also checks that reopening the carousel starts at slot 2 and that tapping back leaves the saved id at 2. I deliberately check no slot colours after the relaunch. Adding to `availableBoards` directly probably does not go through the save, so ownership of board 2 after a restart is not something this test should depend on.

Walking through the middle step with the values in the test: today the carousel reopens at 2 and "Swipe 1" lands on 3. The assertion that the saved board is 2 passes or fails depending on board 3, not board 1. With the new lines, reopening asserts index 2, "Swipe -1" asserts index 1, and the select must leave ES2 at 2. For the back step, today "Swipe 1" ends on slot 3 and back keeps 2. Now "Swipe -2" ends on owned slot 0, and back must still leave `Data.boardId` at 2 with the carousel closed.

The new checks are all additions or tighter inputs. No existing assertion is dropped, and the expected values 0, 2 and the ES2 key "boardId" stay as they are. The character, prize draw, settings and sound tests are untouched.

@@ -13,8 +13,8 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Reaches the slot's first grandchild MeshRenderer; the tests expect black for a locked slot
-    /// and white for an owned one.
+    /// Reaches the slot's first grandchild MeshRenderer in the character or board carousel; the
+    /// tests expect black for a locked slot and white for an owned one.
     /// </summary>
     static Color SlotColor(string carousel, int slot) =>
         Find<Transform>(carousel + "/Carousel/Slot" + slot).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.color;
@@ -109,16 +109,47 @@
         Do("tap UiManager onTapBoardSelectBtn");
         // The board carousel opens at the current board, 0 by default.
         Assert.Equal(0, Find<Sidema.CarouselPro.Carousel>("Carousel").selectedSlotIndex);
+        // The default board 0 and the added board 2 are owned and drawn white; board 1 is locked
+        // and drawn black.
+        Assert.Equal(Color.white, SlotColor("BoardCarousel", 0));
+        Assert.Equal(Color.black, SlotColor("BoardCarousel", 1));
+        Assert.Equal(Color.white, SlotColor("BoardCarousel", 2));
         Do("tap Carousel Swipe 2", "tap BoardCarousel onTapSelectBoard");
+        Assert.Null(GameObject.Find("BoardCarousel"));
         Assert.Equal(2, ES2.Load<int>("boardId"));
         Assert.Equal(2, Find<Board>("PlayerBoard").boardId);
         Assert.Equal(1, Find<Transform>("PlayerBoard").childCount);
-        // Board 1 was never unlocked, so the saved board stays 2.
-        Do("tap UiManager onTapBoardSelectBtn", "tap Carousel Swipe 1", "tap BoardCarousel onTapSelectBoard");
+        // Reopening starts at the chosen board 2, so a swipe of -1 reaches board 1, which was
+        // never unlocked; the saved board stays 2.
+        Do("tap UiManager onTapBoardSelectBtn");
+        Assert.Equal(2, Find<Sidema.CarouselPro.Carousel>("Carousel").selectedSlotIndex);
+        Do("tap Carousel Swipe -1");
+        Assert.Equal(1, Find<Sidema.CarouselPro.Carousel>("Carousel").selectedSlotIndex);
+        Do("tap BoardCarousel onTapSelectBoard");
         Assert.Equal(2, ES2.Load<int>("boardId"));
         Assert.Equal(2, Find<Board>("PlayerBoard").boardId);
-        Do("tap UiManager onTapBoardSelectBtn", "tap Carousel Swipe 1", "tap BoardCarousel onTapBack");
+        // Going back discards the swipe to the owned board 0 and closes the carousel.
+        Do("tap UiManager onTapBoardSelectBtn", "tap Carousel Swipe -2", "tap BoardCarousel onTapBack");
         Assert.Equal(2, Data.boardId);
+        Assert.Null(GameObject.Find("BoardCarousel"));
+    }
+
+    [Fact]
+    public void TheChosenBoardIsRestoredUnderTheRiderAndInTheCarouselAtTheNextStart()
+    {
+        Launch();
+        Data.availableBoards.Add(2);
+        Do("tap UiManager onTapBoardSelectBtn", "tap Carousel Swipe 2", "tap BoardCarousel onTapSelectBoard");
+        Assert.Equal(2, ES2.Load<int>("boardId"));
+        // A second launch must read the board back from the save.
+        Launch();
+        Assert.Equal(2, Data.boardId);
+        Assert.Equal(2, Find<Board>("PlayerBoard").boardId);
+        Assert.Equal(1, Find<Transform>("PlayerBoard").childCount);
+        Do("tap UiManager onTapBoardSelectBtn");
+        Assert.Equal(2, Find<Sidema.CarouselPro.Carousel>("Carousel").selectedSlotIndex);
+        Do("tap BoardCarousel onTapBack");
+        Assert.Equal(2, ES2.Load<int>("boardId"));
     }
 
     [Fact]
